Building a configuration with CreateFromFolder accepts any .bin image, whatever erase range the XML description gives. The range and the image length are both sent to the device but never compared. An image longer than the range runs into memory that was not erased, and an empty one leaves the device erased with nothing to write.

CreateFromFolder should refuse such packages with an InvalidDataException whose message states the mismatch. It should also refuse an erase range that runs past the 32-bit address space. Packages whose image fits must load exactly as they do now.

CreateFromFolder parses the device selector, the start address and the size out of the XML, puts the full path of the image beside them and returns the result immediately. Nothing relates the image to the numbers. That matters because the two halves are used separately: DeleteByAddress sends StartAddress and Size, while DownloadByAddress sends StartAddress and the length of the firmware binary. Size never takes part in the download request, so a disagreement between the description and the image goes unnoticed on the host side.

Take erase_start 0x00010000, erase_size 0x8000 and an image of 40960 bytes. Today this yields a configuration with Size 32768 and no complaint. The erase covers 0x00010000 to 0x00017FFF, but the download asks to write up to 0x00019FFF, so the last 8192 bytes land outside the erased range. Some devices will probably reject that request, but by then the old firmware is probably gone already. With the check in place the same folder throws an InvalidDataException saying that the image has 40960 bytes and that only 32768 are erased from 0x00010000.

I put the check in CreateFromFolder because that is where the description and the image first meet, and nothing has been sent to a device at that point. The Size setter would be the wrong place: the properties are plain and independently settable, the object initializer fills them one by one, and a setter knows nothing of the file. Someone who builds the object by hand and sets the properties directly therefore keeps today's behaviour. Silently raising Size to the image length is no better, since it would erase memory that the description never offered.

The initializer stays as it is, only assigned to a local so that the finished values can be examined before they are returned. That keeps the order of the existing failures: a malformed hex field still fails in parsing before any comparison is made. The checks themselves go into a private helper that takes the configuration and the image's file information. Only the length and name are needed, so the image does not have to be read into memory. CreateFromFolder leaves Encrypted false, so I take the file length to be the length that is downloaded; that the download reads the file unaltered is probably so, but worth confirming.

The address range needs care with arithmetic. A start of 0xFFFFF000 with a size of 0x2000 adds up to 0x100001000, which in uint arithmetic would wrap to 0x1000 and look harmless. I widen to long before adding and compare against 0x100000000. The comparison is strictly greater, because the sum is the first address after the range: 0xFFFFF000 with 0x1000 gives exactly 0x100000000 and is a valid range ending at the last address.

An image equal in length to the range is accepted, and so is a shorter one, since leaving erased space behind the firmware is normal. A zero-length image gets its own message, because it would pass a plain size comparison and still result in an erase with nothing following. An erase_size of zero needs no special case: any non-empty image is longer than zero and is refused as too large. InvalidDataException suits all three, as the folder's contents are at fault and not the argument. The opening comment has to mention it, because callers can now meet a failure that did not exist before.

Tests should pin the boundaries: an image of exactly Size bytes loads with the same property values as before, one byte more throws, and an empty file throws. For the range, the pair ending exactly at the top of the address space should load with a small image, and the 0x2000 variant should throw even though that image would fit. I would also assert that the oversize message contains both byte counts, since those are what someone preparing a package needs in order to correct it.

@@ -2,7 +2,8 @@
  * Holds the address-based settings that FirmwareDownload uses for erasing and RequestDownload.
  * CreateFromFolder builds them from a folder holding an XML description and a .bin image. It reads
  * the first firmware_update element and parses its hex fields. Baud-rate change and encryption
- * come out off, and Seed stays null.
+ * come out off, and Seed stays null. An empty image, an image larger than the erase range, or an
+ * erase range that runs past the 32-bit address space is refused with InvalidDataException.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -11,6 +12,9 @@
 
 public class FirmwareDownloadConfigurationV2 : IFirmwareDownloadConfiguration
 {
+    // Number of addresses a 32-bit StartAddress can reach.
+    private const long AddressSpaceSize = 0x1_0000_0000;
+
     public byte DeviceSelector { get; set; }
     public uint StartAddress { get; set; }
     public uint Size { get; set; }
@@ -48,7 +52,7 @@
 
         // Every 0x is removed before hex parsing, so "0x1F" gives 31. A missing element throws
         // NullReferenceException at its ! dereference.
-        return new FirmwareDownloadConfigurationV2
+        var configuration = new FirmwareDownloadConfigurationV2
         {
             DeviceSelector = byte.Parse(deviceSelector!.Value.Replace("0x", string.Empty), NumberStyles.HexNumber),
             StartAddress = uint.Parse(eraseStart!.Value.Replace("0x", string.Empty), NumberStyles.HexNumber),
@@ -58,5 +62,34 @@
             Encrypted = false,
             PathToFirmwareFile = binFile.FullName,
         };
+
+        EnsureImageFitsEraseRange(configuration, binFile);
+
+        return configuration;
+    }
+
+    // FirmwareDownload erases Size bytes but requests a download of the whole image from the same
+    // StartAddress, so a mismatch has to be caught here, before the device is touched.
+    private static void EnsureImageFitsEraseRange(FirmwareDownloadConfigurationV2 configuration, FileInfo image)
+    {
+        if (image.Length == 0)
+        {
+            throw new InvalidDataException($"Firmware image '{image.Name}' is empty.");
+        }
+
+        // Added as long, because the sum of two uint values can wrap around.
+        var eraseEnd = (long)configuration.StartAddress + configuration.Size;
+        if (eraseEnd > AddressSpaceSize)
+        {
+            throw new InvalidDataException(
+                $"Erase range of {configuration.Size} bytes from 0x{configuration.StartAddress:X8} exceeds the 32-bit address space.");
+        }
+
+        // A shorter image is fine, the rest of the range just stays erased.
+        if (image.Length > configuration.Size)
+        {
+            throw new InvalidDataException(
+                $"Firmware image '{image.Name}' has {image.Length} bytes, but only {configuration.Size} bytes are erased from 0x{configuration.StartAddress:X8}.");
+        }
     }
 }
